The download tests check only one body: 1,500,000 bytes, which is bigger than the 1,024,000-byte download buffer. That leaves the edges of the copy loop untested. Nothing checks a body of exactly one buffer, one byte more than a buffer, an empty response, or a small page. These are the cases where a read loop most easily stops one pass early, writes a stale tail, or leaves no file at all. The download command should be checked at these sizes too, and each saved file should match the served bytes exactly.

The test class starts an HttpListener on a free loopback port. It runs each command through the assembly's entry point and checks what Main prints or writes. For `download` there is one case. The server answers the path "big" with a 1,500,000-byte array filled from `new Random(1)`, and the test compares the saved file with that array. The summary on `big` says why this size was picked: it is more than the 1,024,000-byte download buffer, so the copy loop has to run more than once.

One size proves the loop can go around. It does not prove the loop stops at the right moment. A copy loop usually breaks on a read that returns zero, and the risky sizes are the ones that sit on the buffer edge. With a body of exactly 1,024,000 bytes, the first read may fill the whole buffer. A loop that wrongly treats a full buffer as the end, or one that writes the buffer length instead of the count actually read, would still pass the 1,500,000-byte case. The reads there are uneven, so the bug could stay hidden. With 1,024,001 bytes, the last read brings exactly one byte, and a loop that writes the whole buffer would add 1,023,999 stale bytes. An empty body should still produce a file, just with zero bytes. A small page, well under one block, is the ordinary case, and no download test touches it today.

The server picks the body in one chained conditional: "big" gives `big`, "gb2312" or "utf-8" give `Text` in that encoding, and anything else gives null, which becomes a 404. Adding four more sizes to that expression would make it unreadable. So I move the choice into a small method, `Body(string path)`, with a switch. `Serve` only calls it and keeps its null-to-404 branch as it is. The test can then call the same method to get the expected bytes, so the server and the assertion cannot drift apart. The text paths keep their exact behaviour: `Encoding.GetEncoding(path).GetBytes(Text)` for "gb2312" and "utf-8", and null for anything unknown, so "missing" still returns 404 and the `html` failure check still holds.

The edge bodies are taken from the front of `big` through a helper that copies a prefix of a given length. I do not generate new random arrays for them. The bytes are then fixed by the same seed and need no extra fields. The new paths are "block" (1,024,000 bytes), "block1" (1,024,001 bytes) and "empty" (a zero-length array). "utf-8" is reused as the small body. The buffer size becomes a constant, `Block`, so the two edge lengths are written as `Block` and `Block + 1` and not as bare numbers. The `big` summary can then refer to it too. The constant only mirrors the program's buffer. If the buffer ever changes, this constant is the one place the test has to follow. I note that in its comment.

For the cases I use an xUnit `[Theory]` with one `[InlineData]` per path. Writing four near-identical facts would only repeat the same three lines. Each case saves to its own file in the per-test temp directory, named after the path, and asserts that `File.ReadAllBytes` equals `Body(path)`. The existing `DownloadSavesBodyLargerThanOneBlock` fact stays exactly as it is, so the multi-pass case keeps its own clearly named test and no check gets weaker.

Some example values. Today a request for url + "block" falls through the conditional to null, so the server sends a 404, and no test asks for it. After the change the same request returns 1,024,000 bytes identical to the first 1,024,000 bytes of `big`. A correct loop reads one full buffer and then a zero-length read, so the file has exactly 1,024,000 bytes. For "block1" the expected file has 1,024,001 bytes, and its last byte equals `big[1024000]`. For "empty" the expected result is a zero-length array. `Assert.Equal` on two byte arrays compares length and content, so a missing or padded tail fails the test.

The empty response needs some care on the server side. `OutputStream.Write(body, 0, 0)` is a valid call that writes nothing, and `Close` then ends the response. So the existing `else` branch handles it, and the empty case gets no special code. A zero-length array is also not null, so it is correctly served with a normal status and not a 404.

Threading stays as it is. `big` is filled in the constructor before the serving thread starts. `Body` only reads `big`, and the prefix helper copies out of it, so requests from the theory cases never mutate shared state. Each test instance has its own listener, port and directory, and `Dispose` closes and deletes them as before.

What these cases pin down is that the download command saves exactly the bytes served, whether the body is empty, small, exactly one buffer, or one byte over a buffer. None of this needs `using` lines beyond `System`, `System.IO`, `System.Text` and `Xunit`, which the file already imports. `Array.Copy` comes from `System`, and `Theory`/`InlineData` come from xUnit.

@@ -13,7 +13,12 @@
 {
     const string Text = "飞信配置";
     /// <summary>
-    /// 1,500,000 bytes is more than the 1,024,000-byte download buffer, so the copy loop must run
+    /// The size of the download buffer. It must follow the program's buffer if that changes, so
+    /// that the block and block1 bodies stay exactly on, and one byte past, the buffer edge.
+    /// </summary>
+    const int Block = 1024000;
+    /// <summary>
+    /// 1,500,000 bytes is more than the Block-byte download buffer, so the copy loop must run
     /// more than once.
     /// </summary>
     readonly byte[] big = new byte[1500000];
@@ -45,13 +50,44 @@
             // GetContext throws once Dispose closes the listener, which ends the loop.
             try { context = listener.GetContext(); } catch { return; }
             string path = context.Request.Url.AbsolutePath.Trim('/');
-            // The path names the encoding, so the same text is served as gb2312 or UTF-8. Any
-            // other path gets 404, which GetHtml reports as failure text.
-            byte[] body = path == "big" ? big : path == "gb2312" || path == "utf-8" ? Encoding.GetEncoding(path).GetBytes(Text) : null;
+            // The path names the body. Any path Body does not know gets 404, which GetHtml
+            // reports as failure text.
+            byte[] body = Body(path);
             if (body == null) context.Response.StatusCode = 404;
             else context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
+    }
+
+    /// <summary>
+    /// gb2312 and utf-8 give the same text in that encoding. big, block and block1 give the first
+    /// 1,500,000, Block and Block + 1 bytes of big; empty gives no bytes. Any other path gives null.
+    /// </summary>
+    byte[] Body(string path)
+    {
+        switch (path)
+        {
+            case "gb2312":
+            case "utf-8":
+                return Encoding.GetEncoding(path).GetBytes(Text);
+            case "big":
+                return big;
+            case "block":
+                return Prefix(Block);
+            case "block1":
+                return Prefix(Block + 1);
+            case "empty":
+                return new byte[0];
+            default:
+                return null;
+        }
+    }
+
+    byte[] Prefix(int length)
+    {
+        byte[] part = new byte[length];
+        Array.Copy(big, part, length);
+        return part;
     }
 
     public void Dispose()
@@ -114,4 +150,20 @@
         Run("download", url + "big", file);
         Assert.Equal(big, File.ReadAllBytes(file));
     }
+
+    /// <summary>
+    /// Bodies on the edges of the copy loop: none, less than one block, exactly one block, and
+    /// one byte more than a block.
+    /// </summary>
+    [Theory]
+    [InlineData("empty")]
+    [InlineData("utf-8")]
+    [InlineData("block")]
+    [InlineData("block1")]
+    public void DownloadSavesBodyAtBlockEdges(string path)
+    {
+        string file = Path.Combine(dir, path + ".bin");
+        Run("download", url + path, file);
+        Assert.Equal(Body(path), File.ReadAllBytes(file));
+    }
 }
